When a streaming order is rejected, the user only sees "did not get ordered correctly", with no hint of the cause. The HTTP status and the server's explanation are thrown away. The warning should include the status code and, when the server sends one, its error message, so users can tell a bad key from a bad image id. Success and exception dialogs stay unchanged.

Today `IngestImageToStreaming` posts the order and branches on `IsSuccessStatusCode`. On any non-success status the else branch shows a fixed text, "Image {catID} did not get ordered correctly", and its own comment says the response body is not read. A missing or expired API key, an unknown catalog id and a malformed request all give the same dialog. The user has nothing to act on. Whoever supports them has nothing to go on either, because the status code and the server's error body are dropped.

I want the rejected case to say more without changing the flow. The else branch will await `ReadAsStringAsync` on the response content, build a short status text from the numeric `StatusCode` and the `ReasonPhrase`, and append a detail taken from the body. The reason phrase can be empty or null, for example over HTTP/2, so I trim the combined status string to avoid a dangling space. If reading the body throws, the existing catch already turns that into the "problem when trying to order" warning, so I add no new error path there. I considered dumping the raw body into the dialog. Ordering APIs usually answer with a JSON object, though, and showing the whole object is noisy. So a small private helper tries to parse the body with Newtonsoft's `JToken`, which the file's library already provides through a new `Newtonsoft.Json.Linq` import. It returns the first non-null `message`, `error` or `detail` field. If the body is not JSON, the parser throws `JsonReaderException`. If the object has none of those keys, the helper falls back to the trimmed raw text, cut to 300 characters so a large HTML error page cannot swamp the message box. An empty or whitespace body adds nothing.

Some cases need care. A JSON body that is an array or a bare string is not a `JObject`, so it also falls back to the raw text. A `message` field that is itself an object is shown through `JToken.ToString()`, which is acceptable for a diagnostic. The helper only reads the response, so the request JSON, URL, timeout and success wording stay exactly as they are. The comment above the warning becomes false and gets rewritten.

Two examples. A 400 response with body {"message":"Invalid inventory id"} for catalog id ABC currently gives "Image ABC did not get ordered correctly". With the change it gives "Image ABC did not get ordered correctly (HTTP 400 Bad Request): Invalid inventory id". A 401 with an empty body gives "Image ABC did not get ordered correctly (HTTP 401 Unauthorized)".

A test of the helper should check three things: the JSON key order picks `message` before `error` before `detail`, a non-JSON body returns the raw text truncated at 300 characters with an ellipsis, and a whitespace body yields an empty string. The one caller only awaits the task, so nothing outside this class needs to change.

@@ -8,6 +8,7 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
@@ -68,8 +69,11 @@
                 }
                 else
                 {
-                    // Any non-success status ends here, and the response body is not read.
-                    MessageBox.Show($"Image {catID} did not get ordered correctly", "Warning");    
+                    // Any non-success status ends here. The body is read so the status code and the
+                    // server's explanation, when it sends one, reach the user.
+                    string errorBody = await responseStreaming.Content.ReadAsStringAsync();
+                    string status = $"{(int)responseStreaming.StatusCode} {responseStreaming.ReasonPhrase}".Trim();
+                    MessageBox.Show($"Image {catID} did not get ordered correctly (HTTP {status})" + DescribeOrderFailure(errorBody), "Warning");
                 }
             }
             catch (Exception ex)
@@ -78,5 +82,35 @@
             }
 
         }
+
+        // Pulls a readable reason out of a rejected order response: the first message, error or
+        // detail field of a JSON object, otherwise the trimmed raw text capped at 300 characters.
+        private static string DescribeOrderFailure(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                if (JToken.Parse(body) is JObject parsed)
+                {
+                    foreach (string key in new[] { "message", "error", "detail" })
+                    {
+                        JToken value = parsed[key];
+                        if (value != null && value.Type != JTokenType.Null)
+                        {
+                            return ": " + value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so the raw text is shown instead.
+            }
+            string trimmed = body.Trim();
+            return ": " + (trimmed.Length > 300 ? trimmed.Substring(0, 300) + "..." : trimmed);
+        }
     }
 }
